A synchronisation run over a folder always fetches every outstanding change before it reports the first one. On a large folder, or on a first run with no stored state, that means a very long run, a large list in memory, and nothing delivered until the end.

Let whoever creates the provider cap how many changes one run gathers and reports, with the next run carrying on from there once the state is saved. Callers should be able to tell that a run stopped at the cap with more waiting. A negative cap should be refused. Without a cap, runs should behave as today.

The loop in Synchronize asks SyncFolderItems for 100 changes at a time, adds each page to the changes list, moves state on to the returned SyncState, and goes round again for as long as MoreChangesAvailable is true. Only afterwards does the foreach hand the items to postback. So the amount of work in one run is decided entirely by how much the server has waiting, and the caller has no say in it. With a null state the request carries an empty string, which returns every item in the folder, so the first run is the worst case.

What makes a cap cheap here is that each page already ends at a usable resume point. The SyncState of the last page fetched covers exactly the changes gathered so far, so stopping after any page and posting what is in the list leaves nothing skipped. I therefore only need to end the loop earlier and let the rest of the method treat that state as it treats a final one. No new format is involved, because the value is the same opaque string the server returns for every page.

The alternative the code suggests is to post each page as it arrives. That would shorten the wait for the first item, but it gives up the property stated in the comment above the loop: a run that returns early posts nothing and leaves _state as loaded. Posting page by page would mean advancing _state inside the loop too, and rethinking what a failure halfway means. A cap keeps the gather-then-post order and makes the gathered part smaller. Lowering the page size alone would not help, since the loop would just go round more often.

I want the cap to be exact rather than rounded up to a page. Each request asks for the smaller of 100 and what remains under the cap, and the loop ends once the list reaches the cap. Because it only continues while the count is below the cap, the remainder is always at least one, so the server is never asked for zero items. I read the cap into a local before the loop, so a caller changing the property during a run cannot push the remainder below one. Zero means no cap and is the default, which keeps the page size at 100 and the loop condition equivalent to the present one. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Take a folder with 250 changes waiting. Today the loop fetches 100, 100 and 50, and postback is called 250 times in one run. With a cap of 150 it requests 100 and then 50, posts 150 items, and reports that more are pending. If the caller saves the state and runs again, the next request asks for 100, receives the remaining 100, and the indicator is false. With the cap left at zero the same folder still gives three pages and 250 callbacks.

The caller needs that indicator, otherwise it cannot tell a finished folder from a capped run. I clear HasPendingChanges before the fetching starts and set it from MoreChangesAvailable only after the foreach finishes. If postback throws, the flag stays false, so a caller looping on it does not spin on the same failing item. The price is that false after a failed run does not mean the folder is drained, and the property comment has to say so. It also has to say that SaveState is needed between runs, because Synchronize reloads the stored state each time.

I make these properties on the class instead of constructor parameters or members of IChangeSetProvider. The user session creates the provider with just itself and the folder type, and that call must keep compiling and keep its uncapped behaviour. Extending the interface would force every implementer to follow. Code that holds only the interface will not see the cap, so it is probably the session that would set it. How the error handling after the loop combines with a capped run still has to be checked.

Tests should pin the requested page sizes for caps of 0, 50, 150 and 200, the number of callbacks, and the state passed to the second run after a save. A cap equal to the number of waiting changes should leave the indicator false when the server reports nothing more. A throwing postback should leave it false as well, and a cap of -1 should be refused.

@@ -3,7 +3,7 @@
  * a callback, keeping the opaque sync state as ASCII bytes in the user's per-folder state store.
  * Synchronize applies a back-off shared by every instance through static fields, reloads the
  * stored state, rebuilds all-zero state from the server, then pages 100 changes at a time until
- * none remain before posting them. Server errors either rebuild the state, add a shared delay with
+ * none remain, or MaxChangesPerRun is reached, before posting them. Server errors either rebuild the state, add a shared delay with
  * one retry, or end the run. Synchronize changes _state only in memory; writing it back takes a
  * separate SaveState call.
  */
@@ -33,6 +33,32 @@
 		/// Seeded from a new GUID so providers created together do not draw the same jitter delays.
 		/// </summary>
 		private Random _random = new Random(Guid.NewGuid().GetHashCode());
+		/// <summary>
+		/// Most changes Synchronize requests from the server in a single page.
+		/// </summary>
+		private const int PageSize = 100;
+		private int _maxChangesPerRun;
+
+		/// <summary>
+		/// Most changes one Synchronize run gathers and posts; zero, the default, means no limit.
+		/// </summary>
+		public int MaxChangesPerRun
+		{
+			get { return _maxChangesPerRun; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+				}
+				_maxChangesPerRun = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run stopped at MaxChangesPerRun with more changes on the server. Call
+		/// SaveState before running again, as Synchronize reloads the stored state. A failed run
+		/// leaves this false, whether or not changes remain.
+		/// </summary>
+		public bool HasPendingChanges { get; private set; }
 
 		public ExchangeWebServiceChangeSetProvider(ExchangeWebServiceUserSession user, FolderType folder)
 		{
@@ -148,6 +174,8 @@
 			// SaveState stored it.
 			LoadState();
 			CheckCorruptedState();
+			// Set again only once this run has posted its changes.
+			HasPendingChanges = false;
 
 			Logger.Log(Logger.Level.Debug, GetType().Name, "Synchronize", "Running SyncFolderItems call");
 			string state = null;
@@ -163,14 +191,19 @@
 
 				var changes = new List<EWS.ItemChange>();
 				EWS.ChangeCollection<EWS.ItemChange> changeCollection;
+				// Read once, so a change to the property cannot affect a run in progress.
+				int limit = _maxChangesPerRun;
 				// Each page starts from the previous page's state, and nothing is posted until all
-				// pages are gathered, so a run that returns early posts nothing and leaves _state
-				// as loaded.
+				// pages of this run are gathered, so a run that returns early posts nothing and
+				// leaves _state as loaded. Stopping at the limit is safe, as the last page's state
+				// covers exactly the changes gathered.
 				do {
+					// The last page is shortened so that the run does not exceed the limit.
+					int pageSize = limit == 0 ? PageSize : Math.Min(PageSize, limit - changes.Count);
 					changeCollection = _user.Service.DoOnce(service => service.SyncFolderItems(FolderHelper.GetWellKnownFolderName(_user.Service, _folder),
 																							   EWS.PropertySet.IdOnly,
 																							   null,
-																							   100,
+																							   pageSize,
 																							   EWS.SyncFolderItemsScope.NormalItems,
 																							   state ?? String.Empty));
 					changes.AddRange(changeCollection);
@@ -178,7 +211,7 @@
 					if (changeCollection.MoreChangesAvailable) {
 						Logger.Log(Logger.Level.Debug, GetType().Name, "More items available: " + changeCollection.MoreChangesAvailable + " items: " + changes.Count);
 					}
-				} while (changeCollection.MoreChangesAvailable);
+				} while (changeCollection.MoreChangesAvailable && (limit == 0 || changes.Count < limit));
 				
 				if (changes != null) {
 					foreach (var change in changes) {
@@ -187,6 +220,7 @@
 						// those are posted again next run.
 						postback(new ChangeSetItem(_folder, IdConverter.ToExchangeId(change.ItemId), TranslateChangeType(change.ChangeType)));
 					}
+					HasPendingChanges = changeCollection.MoreChangesAvailable;
 				}
 			}
 			catch (EWS.ServiceRequestException sre) {
